The quiz test plays one round with two cards, clicked wrong, right, wrong. The last click lands on a card that was already used, so the test passes even if a right answer silences only spent cards and leaves the rest live. The right answer also always heads the answer list, and nothing checks that a wrong answer alone leaves the quiz where it is. Cover rounds with more than one wrong card: right answer first, right answer at any place in the list, and several wrong answers with waiting in between. Keep every present check.

The quiz test claims two rules: a wrong answer may be retried, and a right one locks the quiz and leads to the fun facts. The first rule is exercised directly. The second is exercised more weakly than its comment suggests, because the round has only two cards and the click that should prove the lock goes to the wrong card that was already clicked at the start.

Take the present round with its values. The clicks are the Cervix card, the Oviduct card, then the Cervix card again, and the expected record is "wrong Cervix", "right Oviduct". A quiz that really locks produces that. But so does a quiz with no lock at all, as long as each card stops responding once it has been clicked. The third click cannot tell these two apart, so the comment saying the right answer locks the quiz is only partly backed by the assertion.

To separate them I need a wrong card that is still fresh when the right answer falls. With three answers, Oviduct, Cervix and Uterus, and the clicks in the order Oviduct, Cervix, Uterus, a locked quiz records only "right Oviduct". A quiz that merely retires spent cards records "right Oviduct", "wrong Cervix", "wrong Uterus", and the comparison fails. That is the distinction the present lines miss.

There is a second blind spot in the same setup. The answers list is written out with the correct entry first and the incorrect one second. If something treated the first answer in the list as the right one and ignored isCorrect, this arrangement would not notice. Moving Oviduct through all three places closes that, and it costs nothing more than data rows, so a theory with three rows fits the case well.

The third gap is about waiting. At the moment the right click follows the wrong one immediately, with no engine steps between them. The check that the fun facts page is shown comes only after both, so a wrong answer that also started the move to the fun facts would go unseen. I want a round that gives each wrong answer 240 steps, the same allowance the right answer gets, and looks at both pages after each wait.

All of this needs the same scene with different labels. Copying the setup into each new test would repeat a long chain of With calls, and the copies would drift apart. The chain is fine as it is, so I prefer to let it become the body of a helper, SetUpQuiz, which takes the labels and makes one card and one answer per label. Most of the wiring then stays where it stands and only the parts that depend on the number of cards change.

The helper has to hand back more than the quiz: the tests also look at the quiz parent, both pages, the cards and the recorded events. A large tuple would be awkward to read at each call. Fields on the test class are simpler, and xUnit creates a fresh instance of the class for every case, theory rows included, so a field cannot carry state from one round to the next.

One trap there is initialisation order. C# runs a derived class's field initializers before the base constructor, and EngineRun probably prepares the engine state in its constructor, though I infer that from its name and role. Creating GameObjects in initializers could therefore put them into a scene that is about to be reset. I assign the objects and cards inside SetUpQuiz instead. Only the list of heard events is initialised in place, since a plain list has nothing to do with the engine.

Clicking needs a small change too. The present test works out wrong and right by asking whether the first entry's assigned answer is correct, which works with exactly two cards and no more. With three I need to name the card I mean. Click looks a card up by the label of its assigned answer, so it still does not assume that card order follows the answer list. Using Single means a label that is missing or sits on two cards throws at once and does not quietly click the wrong thing.

Selecting by label loses nothing in the existing round. Only Oviduct is built with isCorrect set, and the expected strings already name both the verdict and the label, so a swapped verdict still fails the comparison. The setup assertions also stay: the quiz parent is hidden before opening, and the sorted labels must equal Cervix and Oviduct, now read from all cards instead of from two named variables.

I keep that existing test at two cards on purpose. Its repeated click on the used card is a legitimate case of its own, since a spent card has to stay quiet after the right answer as well. Widening it to three cards would blur what it says, and the new rounds can cover the fresh cards without touching its expectations.

The new rounds rest on some behaviour of the quiz itself that I should be honest about. I assume it accepts three entries with three answers just as it accepts two with two, which is likely given that it takes an array and a list. I also assume that the quiz page is active while the quiz is open. The page object is created active and must be inactive at the end of a finished round, so this is the natural reading, but it is worth confirming when the tests first go through. If either fails, the failure would point at the quiz and deserves a look before the test is altered.

What the new tests should pin down is then quite narrow. In the right-first round, the record holds exactly one event, and after 240 steps the fun facts page is on and the quiz page is off, for each of the three list positions. In the patient round, after Cervix and again after Uterus the fun facts page is still off and the quiz page still on, and the later Oviduct click is still accepted, giving "wrong Cervix", "wrong Uterus", "right Oviduct" and finally the fun facts.

Some comments have to follow the code. The opening summary describes a single quiz test with two cards and two answers, which stops being true. The remarks about the check and the assertions "below" would point into a helper that contains no assertions, so they need to speak of the tests instead. The steps before and after opening keep their present counts: one for setup, sixty for the opening transition.

@@ -1,9 +1,9 @@
 /*
  * Plays the fertilization quiz and the highlight manager through the engine loop on hand-built
  * scene objects, then checks what a player would see and hear. Entry builds one answer card
- * together with the hover button whose pointer-down is that card's click. The quiz test wires two
- * cards to two answers, records the quiz's right and wrong events and clicks through a whole
- * round. The highlight test raises three scriptable events in turn and watches the arrows, the
+ * together with the hover button whose pointer-down is that card's click. SetUpQuiz wires one card
+ * per answer and records the quiz's right and wrong events; the quiz tests click through whole
+ * rounds in different orders. The highlight test raises three scriptable events in turn and watches the arrows, the
  * uterus hand-off event and the alpha of the cervix material. Each test builds its own objects, so
  * nothing carries over between them.
  */
@@ -43,25 +43,32 @@
             return (entry, button);
         }
 
-        [Fact]
-        public void WrongAnswerMayBeRetriedAndTheRightOneLeadsToTheFunFacts()
-        {
-            var first = Entry("First");
-            var second = Entry("Second");
-            var quizParent = new GameObject("Quiz");
-            var quizPage = new GameObject("Quiz page");
-            var funFacts = new GameObject("Fun facts");
+        // xUnit makes a new instance for every case, so these belong to one round only. SetUpQuiz
+        // creates the scene objects, because field initializers run before the base constructor.
+        readonly List<string> heard = new List<string>();
+        (FertilizationQuizEntry entry, HoverUIEvent button)[] cards;
+        GameObject quizParent, quizPage, funFacts;
+
+        /// <summary>
+        /// Builds a quiz with one card per label, still closed. Only the answer "Oviduct" is right.
+        /// </summary>
+        FertilizationQuiz SetUpQuiz(params string[] labels)
+        {
+            cards = labels.Select((_, i) => Entry("Card " + i)).ToArray();
+            quizParent = new GameObject("Quiz");
+            quizPage = new GameObject("Quiz page");
+            funFacts = new GameObject("Fun facts");
             // Starts hidden so that the check at the end shows the quiz itself switched the fun
             // facts page on.
             funFacts.SetActive(false);
             var quiz = Child<FertilizationQuiz>("Quiz logic")
                 .With("quizParent", quizParent)
-                .With("entries", new[] { first.entry, second.entry })
-                .With("answers", new List<FertilizationQuizAnswer>
+                .With("entries", cards.Select(card => card.entry).ToArray())
+                .With("answers", labels.Select(label => new FertilizationQuizAnswer
                 {
-                    new FertilizationQuizAnswer { label = "Oviduct", isCorrect = true },
-                    new FertilizationQuizAnswer { label = "Cervix", isCorrect = false }
-                })
+                    label = label,
+                    isCorrect = label == "Oviduct"
+                }).ToList())
                 .With("quizTitle", "Where does fertilization happen?")
                 .With("quizPage", quizPage)
                 .With("funFactsPage", funFacts)
@@ -71,17 +78,30 @@
                 .With("incorrectAnswerSubtitleSO", ScriptableObject.CreateInstance<FertilizationSubtitleSO>())
                 .With("correctAudioSource", Child<AudioSource>("Correct"))
                 .With("incorrectAudioSource", Child<AudioSource>("Incorrect"));
-            // Records events in the order they fire, so the check below also proves that order and
-            // that no extra event was raised.
-            var heard = new List<string>();
+            // Records events in the order they fire, so comparing the whole list also proves that
+            // order and that no extra event was raised.
             quiz.OnAnswerCorrect += (title, label) => heard.Add("right " + label);
             quiz.OnAnswerIncorrect += (subtitle, so, title, label) => heard.Add("wrong " + label);
-            // One step lets the quiz set itself up. The assertions below expect the quiz parent
-            // hidden and each entry already holding an answer before anything is opened.
+            // One step lets the quiz set itself up. The tests expect the quiz parent hidden and
+            // each entry already holding an answer before anything is opened.
             EngineLoop.Run(1);
+            return quiz;
+        }
+
+        /// <summary>
+        /// Clicks the card holding the given answer. The card is looked up by its assigned answer,
+        /// since the card order need not follow the answer list.
+        /// </summary>
+        void Click(string answer) =>
+            cards.Single(card => card.entry.assignedAnswer.label == answer).button.OnPointerDown(null);
+
+        [Fact]
+        public void WrongAnswerMayBeRetriedAndTheRightOneLeadsToTheFunFacts()
+        {
+            var quiz = SetUpQuiz("Oviduct", "Cervix");
 
             Assert.False(quizParent.activeSelf);
-            var labels = new[] { first.entry.assignedAnswer.label, second.entry.assignedAnswer.label };
+            var labels = cards.Select(card => card.entry.assignedAnswer.label);
             // The labels are sorted before comparing because the test does not fix which entry
             // gets which answer. It only checks that each answer lands on exactly one entry.
             Assert.Equal(new[] { "Cervix", "Oviduct" }, labels.OrderBy(l => l));
@@ -94,15 +114,11 @@
             Assert.Equal(1f, quizParent.GetComponent<CanvasGroup>().alpha, 3);
             Assert.Equal(Vector3.one, quizParent.transform.localScale);
 
-            // Right and wrong are picked from each entry's assigned answer, since the entry order
-            // need not follow the answer list.
-            var wrong = first.entry.assignedAnswer.isCorrect ? second : first;
-            var right = first.entry.assignedAnswer.isCorrect ? first : second;
             // Wrong, right, wrong. The first click is heard as wrong, the second as right and
             // locks the quiz, and the third is ignored, so exactly two events are recorded.
-            wrong.button.OnPointerDown(null);
-            right.button.OnPointerDown(null);
-            wrong.button.OnPointerDown(null);
+            Click("Cervix");
+            Click("Oviduct");
+            Click("Cervix");
             Assert.Equal(new[] { "wrong Cervix", "right Oviduct" }, heard);
 
             // Two hundred and forty steps let the quiz move aside and the fun facts page take over
@@ -110,6 +126,48 @@
             EngineLoop.Run(60 * 4);
             Assert.True(funFacts.activeSelf);
             Assert.False(quizPage.activeSelf);
+        }
+
+        // Both wrong cards are still fresh when the right answer falls, so only a lock on the whole
+        // quiz keeps them silent. The rows move the right answer through the answer list.
+        [Theory]
+        [InlineData("Oviduct", "Cervix", "Uterus")]
+        [InlineData("Cervix", "Oviduct", "Uterus")]
+        [InlineData("Cervix", "Uterus", "Oviduct")]
+        public void RightAnswerLocksCardsThatWereNeverTried(string one, string two, string three)
+        {
+            SetUpQuiz(one, two, three).OpenQuiz();
+            EngineLoop.Run(60);
+
+            Click("Oviduct");
+            Click("Cervix");
+            Click("Uterus");
+            Assert.Equal(new[] { "right Oviduct" }, heard);
+
+            EngineLoop.Run(60 * 4);
+            Assert.True(funFacts.activeSelf);
+            Assert.False(quizPage.activeSelf);
+        }
+
+        [Fact]
+        public void WrongAnswersAloneNeverLeadToTheFunFacts()
+        {
+            SetUpQuiz("Oviduct", "Cervix", "Uterus").OpenQuiz();
+            EngineLoop.Run(60);
+
+            // Each wrong answer gets as many steps as the right one needs to reach the fun facts.
+            foreach (var answer in new[] { "Cervix", "Uterus" })
+            {
+                Click(answer);
+                EngineLoop.Run(60 * 4);
+                Assert.False(funFacts.activeSelf);
+                Assert.True(quizPage.activeSelf);
+            }
+
+            Click("Oviduct");
+            Assert.Equal(new[] { "wrong Cervix", "wrong Uterus", "right Oviduct" }, heard);
+            EngineLoop.Run(60 * 4);
+            Assert.True(funFacts.activeSelf);
         }
 
 
